Once an arena round ends, there is no way to fight the same enemies again directly. Retry leads to the weapon equip panel, and every start reads the enemy selection afresh, so the lineup just fought is forgotten.

Please add a rematch that UI can call as Rematch, with a readable CanRematch so a button can be enabled or greyed out. It should work after a loss or a win, skip the equip panel and field the last started lineup. It should do nothing mid-round, before any lineup exists, or when pressed twice. Starting and retrying must behave as now.

StartGame currently does two jobs in one body. It reads the EnemySelection and turns each entry into an EntityLevelData, and then it hands the result to SlaughterHouseManager, clears the swarm and spawns. The picks list is a local, so once the method returns nothing in the controller knows which enemies were fielded. That is the root of the gap: there is no lineup left to repeat, and no piece of code that can launch one without going through the selection.

The existing retry path does not fill this gap. WaitforNewGame waits 0.1 seconds and opens the "Weapon equip Panel", which suits a player who wants to change gear but is a detour for one who wants the same fight immediately. I want to leave that path alone, because it has its own purpose and a hazard test already drives DoRetry through SendMessage. A separate public method beside it is the safer shape, and being public it can be wired to a button in the same way as the other public actions.

The first step is to split StartGame at its natural seam. The selection half stays, and the launch half, from the manager lookups onward, becomes LaunchRound, which takes the picks as a parameter. StartGame stores the finished list in lastPicks and passes it on. The alternative is for a rematch to call StartGame again, but that reads EnemySelection a second time, so it would field whatever the selection holds at that moment, not what was actually fought. Keeping the list is what makes it a true rematch.

The second need is to know when a rematch makes sense. RoundCompleted already receives the round states, so it is the right place to learn this. At present GAME_COMPLETED does nothing but break and reach the save, and GAME_LOST opens the "Game Over Panel" and checks the mission. I record the state in a nullable lastOutcome for both, and clear it on GAME_STARTED and PLAYER_RESSURECTED, since either one means play is on again. The resurrection case matters because a revived player is probably back in the same round, and a rematch there would wipe a fight still in progress.

A nullable state says more than a plain flag would. Rematch has to tell a loss from a win: after a loss the player must be resurrected, while after a win the player is still alive and sending PLAYER_RESSURECTED would announce something that did not happen. With the outcome kept, the method can raise that event only when it applies. In the loss branch I set the outcome before the panel is loaded, so that a panel reading CanRematch as it opens gets the right answer.

Order inside Rematch matters. It takes the outcome and sets it to null before anything else, so a second press during the wait finds CanRematch false and returns. It then clears the swarm before the player is revived; otherwise enemies from the lost round could strike during the 0.1 second wait and bring up Game Over again. LaunchRound clears the swarm once more, which should be harmless, because the very first StartGame already makes that call before any arena enemy has been spawned.

After that it closes the open panel through LoadGameplayPanel, resurrects if needed and lifts the pause. Unpausing has to come before the coroutine, because WaitForSeconds runs on scaled time and would never finish if the pause holds the time scale at zero, as it probably does. Both coroutines are meant to give the same settling time, so I put the 0.1 in one constant that WaitforNewGame uses as well; its wait keeps the same length.

Take a lineup of three "Slime" and two "Bat" that ends in GAME_LOST. Today the picks are gone by then, and the next StartGame builds its list from the selection, so if the selection has meanwhile changed to one "Bat", that single entry is what gets set up. With the change, lastPicks still holds two elements with counts 3 and 2, lastOutcome is GAME_LOST, CanRematch is true, and Rematch passes those two elements to SetupEnemies whatever the selection says.

Now take a controller on which a loss arrives although StartGame was never called, as a small test scene might do. lastPicks starts as an empty list, so its Count is 0, CanRematch is false and Rematch returns without touching the scene. Starting with an empty selection ends the same way: StartGame itself still launches as before, but there is nothing worth repeating afterwards.

One limit is deliberate. The lineup lives on the controller instance, so it is lost when the scene is loaded again. That seems right to me, since leaving the arena is a fresh start, and writing the lineup into saved data would touch a format this feature has no need to change. One thing still to check is whether SetupEnemies alters the elements it receives, because ToArray copies the array but would share the elements if EntityLevelData is a class.

Tests should pin down that a rematch after a loss raises PLAYER_RESSURECTED once and fields the stored counts, that after a win it raises no resurrection, and that two quick presses launch one round. They should also show CanRematch false after GAME_STARTED and after a resurrection, and that DoRetry still ends at the equip panel.

@@ -4,7 +4,8 @@
  * enemies, the swarm is cleared and then loaded with the spawned enemies, the health bar is reset
  * and GAME_STARTED is broadcast. Awake subscribes RoundCompleted, which on a loss shows Game Over
  * and checks mission "A5", and saves game data on every round state. The other methods handle
- * home, panel, popup, give-up and retry actions.
+ * home, panel, popup, give-up and retry actions. Rematch replays the last started lineup once a
+ * round is over, without going through the weapon equip panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 public class UISlaughterHouseController : MonoBehaviour, EventListener
 {
+    // Time left for the resurrect and unpause events to settle before the next step.
+    const float RestartDelay = 0.1f;
+
+    // Lineup of the last StartGame call, empty until the first one.
+    List<EntityLevelData> lastPicks = new List<EntityLevelData>();
+
+    // GAME_LOST or GAME_COMPLETED once a round is over, null while none has ended or play is on.
+    RoundState? lastOutcome;
+
+    // True when a round is over and there is a lineup to replay.
+    public bool CanRematch
+    {
+        get { return lastOutcome.HasValue && lastPicks.Count > 0; }
+    }
+
     protected void Awake()
     {
         Eve.Listen<E_RoundState>(RoundCompleted, this);
@@ -20,9 +36,7 @@
 
     public void StartGame()
     {
-        // Each call looks up GamePlayManager, EnemySelection and SlaughterHouseManager in the
-        // scene, so all three must be present.
-        GamePlayManager gameplayManager = FindObjectOfType<GamePlayManager>();
+        // Each call looks up EnemySelection in the scene, so it must be present.
         List<EntityLevelData> picks = new List<EntityLevelData>();
         foreach (EnemyEntry entry in FindObjectOfType<EnemySelection>().GetEnemyList)
         {
@@ -30,6 +44,17 @@
             // an unmatched entry.
             picks.Add(new EntityLevelData { Entity = ArenaDataLoader.EnemiesList.Find(enemy => enemy.Name == entry.Name), count = entry.Count });
         }
+
+        // Kept so that Rematch can field the same enemies whatever the selection holds by then.
+        lastPicks = picks;
+        LaunchRound(lastPicks);
+    }
+
+    void LaunchRound(List<EntityLevelData> picks)
+    {
+        // Each launch looks up GamePlayManager and SlaughterHouseManager in the scene, so both
+        // must be present.
+        GamePlayManager gameplayManager = FindObjectOfType<GamePlayManager>();
         List<Entity> enemies = FindObjectOfType<SlaughterHouseManager>().SetupEnemies(picks.ToArray());
         gameplayManager.SwarmManager.ClearScene();
         // The "as" cast gives null for any entity that is not an EnemyBase before the list is
@@ -71,9 +96,38 @@
        StartCoroutine(WaitforNewGame());
     }
 
+    public void Rematch()
+    {
+        if (!CanRematch)
+        {
+            return;
+        }
+
+        // Clearing the outcome first makes a second press during the wait do nothing.
+        bool playerLost = lastOutcome == RoundState.GAME_LOST;
+        lastOutcome = null;
+
+        // The old swarm goes before the player is revived, so nothing can attack during the wait.
+        FindObjectOfType<GamePlayManager>().SwarmManager.ClearScene();
+        LoadGameplayPanel();
+        if (playerLost)
+        {
+            Eve.TriggerEvent(new E_RoundState(RoundState.PLAYER_RESSURECTED));
+        }
+        Eve.TriggerEvent(new E_GameIsPaused(false, false));
+
+        StartCoroutine(WaitforRematch());
+    }
+
+    IEnumerator WaitforRematch()
+    {
+        yield return new WaitForSeconds(RestartDelay);
+        LaunchRound(lastPicks);
+    }
+
     IEnumerator WaitforNewGame()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(RestartDelay);
         //Show Weapon equip panel
         MonoSingleton<PanelManager>.Instance.LoadPanel("Weapon equip Panel");
     }
@@ -85,13 +139,21 @@
         switch (roundStateEvent.State)
         {
             case RoundState.GAME_LOST:
+                // Recorded before the panel loads, so the panel can already read CanRematch.
+                lastOutcome = roundStateEvent.State;
                 //Show Game Over
                 MonoSingleton<PanelManager>.Instance.LoadPanel("Game Over Panel");
                 PrefabMonoSingleton<GameManager>.Instance.missionsLoader.CheckIfMissionIsCompleted("A5");
 
                 break;
             case RoundState.GAME_COMPLETED:
-                // Completion only falls through to the save below.
+                // Completion only records the outcome before the save below.
+                lastOutcome = roundStateEvent.State;
+                break;
+            case RoundState.GAME_STARTED:
+            case RoundState.PLAYER_RESSURECTED:
+                // Play is on again, so there is no finished round to replay.
+                lastOutcome = null;
                 break;
             default: break;
         }
